When one reading plan is edited in two places, its settings can only tell us whether two copies are equivalent. A caller must then keep one copy whole, and a new start date on one side can wipe out a new frequency on the other.

We want settings to be able to combine two edited copies, given the settings both started from. Edits to different parts should both survive, and if both sides changed the same part, the copy doing the combining wins. Resource and range count as one part. No input may be altered, and a missing input is refused. Existing equivalence, validation and JSON results stay the same.

The only comparison this class offers is IsEquivalentTo, which joins the checks on resource id, range, frequency, start date and timeframe into a single boolean. That suits the question "is there anything to save", but it throws away which part differs. Someone holding two diverged copies of a plan learns that they are not the same and nothing more, so the simplest thing left to do is keep one copy whole and lose the other side's edits.

Two copies alone are not enough to do better. If one says 1 March and the other 10 March, nothing in them says which date is the edit and which is the old value. The settings both sides started from settle that, so the new method, MergeChanges, takes the original and the other copy and runs on the copy whose edits have priority. The rule for each part is short: if this copy still matches the original, take the other side's value, otherwise keep our own. That also covers the case where both sides changed the same part, because ours no longer matches the original and is kept.

Take an original with resource id "res-a" and start date 2014-03-01. This copy moves the date to 2014-03-10, and the other switches the resource id to "res-b". Today IsEquivalentTo answers false for the two copies and that is all there is to go on. With the merge, the resource id here still equals the original's, so "res-b" comes across, while the date differs from the original's, so 2014-03-10 stays. The result holds both edits.

I considered a flags enum listing the differing parts and leaving callers to do the assembling. It is more general, but every caller would then have to repeat the same assignments and remember to copy nested objects. The class already owns the list of its parts, so the assembly belongs here too, and a single method is a smaller surface to support.

Not every property should be merged on its own. A range is probably meaningful only inside the resource it was chosen for, so if one side picks a new resource and the other adjusts the range, mixing them could give a range that points at nothing sensible. I therefore treat resource id and range as one unit, with a small private helper, HasSameReading, that compares the two. IsEquivalentTo can use the same helper in place of its two separate comparisons. They run in the same order after the same null check, so its answers do not change. The cost is that a range edit on the other side is dropped when this side has changed the resource, which I think is the right loss to accept.

The start date needs care as well. It goes through IsoDateOnlyJsonConverter, so only the day is saved. Suppose the original was read back as 2014-03-01 at midnight, this copy holds 2014-03-01 09:30 in memory, and the other side has moved to 2014-03-05. An exact comparison would treat 09:30 as an edit and keep 1 March, discarding the only real change. Comparing the Date values sees the same day and takes 5 March. I leave the exact comparison in IsEquivalentTo alone, since loosening it would change what existing callers get, and I note the loss of the time of day next to the property, where someone setting it will read it.

Ownership matters because the nested parts are mutable objects. I clone both this copy and the other one up front and assign only from those clones, so the result shares no range, frequency or timeframe with any input, and the original is only ever read. A null original or other is refused with ArgumentNullException: guessing a starting point would silently turn the merge back into one side winning everything.

Validity should carry over. ReadingPlanSyncItem calls Validate on its settings, so a merge of two valid copies ought not to fail there. The checks look at one part at a time and never weigh one against another, so parts drawn from two valid settings are valid together. That is now something the merge depends on, so I record it in Validate for whoever later adds a check spanning two parts. The migration utility builds settings with only a frequency and a timeframe, which leaves the range null. IsEquivalentTo already hands such ranges to Equivalence.AreEquivalent, which probably treats two nulls as equal, but that is worth confirming.

Tests should pin down edits to different parts surviving together, this copy winning when both changed the frequency, and a resource change here against a range change there keeping our pair intact. They should also cover the 09:30 case, a null range on all three sides, both null arguments, and that altering the result's timeframe leaves every input untouched.

@@ -2,7 +2,8 @@
  * The settings of a reading plan: an optional resource id, range, frequency, start date and
  * timeframe. In JSON, null members are omitted and the start date is written as an ISO date only.
  * Clone deep-copies the nested parts through a private copy constructor, and Validate and
- * IsEquivalentTo check each part in turn.
+ * IsEquivalentTo check each part in turn. MergeChanges combines two edited copies of one plan,
+ * part by part, given the settings that both copies started from.
  */
 namespace Lorvinix.Documents.Contracts.ReadingPlans {
 	using System;
@@ -25,6 +26,8 @@
 		[JsonProperty(PropertyName = "frequency", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadingPlanFrequency Frequency { get; set; }
 
+		// Only the day is saved. A time of day set here is lost once the settings are written to
+		// JSON, so MergeChanges does not count it as an edit.
 		[JsonProperty(PropertyName = "startDate", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(IsoDateOnlyJsonConverter))]
 		public DateTime StartDate { get; set; }
@@ -53,13 +56,53 @@
 			return new ReadingPlanSettings(this);
 		}
 
+		/// <summary>
+		/// Combines these settings with another edited copy of the same plan. A part that is still
+		/// as it was in <paramref name="original"/> is taken from <paramref name="other"/>, and a
+		/// part that was changed here is kept, even if the other copy changed it too.
+		/// </summary>
+		/// <returns>New settings that share no nested part with any of the inputs.</returns>
+		public ReadingPlanSettings MergeChanges( ReadingPlanSettings original, ReadingPlanSettings other ) {
+			if ( original == null )
+				throw new ArgumentNullException("original");
+			if ( other == null )
+				throw new ArgumentNullException("other");
+
+			ReadingPlanSettings merged = this.Clone();
+			ReadingPlanSettings theirs = other.Clone();
+
+			// A range is chosen for its resource, so the two are always taken from the same side.
+			if ( HasSameReading(original) ) {
+				merged.ResourceId = theirs.ResourceId;
+				merged.Range = theirs.Range;
+			}
+
+			if ( Equivalence.AreEquivalent(original.Frequency, this.Frequency) )
+				merged.Frequency = theirs.Frequency;
+
+			if ( original.StartDate.Date == this.StartDate.Date )
+				merged.StartDate = theirs.StartDate;
+
+			if ( Equivalence.AreEquivalent(original.Timeframe, this.Timeframe) )
+				merged.Timeframe = theirs.Timeframe;
+
+			return merged;
+		}
+
+		// The resource and the range together say what is read.
+		private bool HasSameReading( ReadingPlanSettings other ) {
+			return other.ResourceId == this.ResourceId
+				&& Equivalence.AreEquivalent(other.Range, this.Range);
+		}
+
 		public void Validate() {
 			// A null resource id passes, and only an id that is set is checked for legality.
 			if ( this.ResourceId != null && !ResourceIdUtility.IsLegalId(this.ResourceId) )
 				throw new SyncItemException(StringUtility.FormatInvariant("Invalid resource id: '{0}'", this.ResourceId));
 
 			// Range is optional and is validated only when present, whereas frequency and
-			// timeframe must be set.
+			// timeframe must be set. No check weighs one part against another, and MergeChanges
+			// relies on that: parts taken from two valid settings are valid together.
 			this.Range.IfNotNull(x => x.Validate());
 
 			if ( this.Frequency == null )
@@ -73,8 +116,7 @@
 
 		public bool IsEquivalentTo( ReadingPlanSettings other ) {
 			return ( other != null
-					 && other.ResourceId == this.ResourceId
-					 && Equivalence.AreEquivalent(other.Range, this.Range)
+					 && HasSameReading(other)
 					 && Equivalence.AreEquivalent(other.Frequency, this.Frequency)
 					 && other.StartDate == this.StartDate
 			         && Equivalence.AreEquivalent(other.Timeframe, Timeframe));
